The startup loop that turns configured DLC entries into DLC objects says the same thing twice: the music and HD texture branches repeat the path, the constructor arguments and the registration, behind URL and hash locals that only ever hold the win values. Make object building separate from registration and state each rule once, so a further DLC type is easy to add correctly. Startup results and log messages must not change.

The loop over dlcInfos in Start does three jobs at once. It picks a URL and hash, decides which class fits the entry's type, and stores the result in dlcs. The picking is not really a choice: url and hash are declared empty and then always filled from winUrl and winMd5Hash. The two type branches then pass the same six constructor arguments, including the same concatenation of persistentDataPath and downloadedFileLocation, and each ends with its own write to dlcs[info.name]. The only real differences are the class being built and the fact that the HD texture branch also sets the HdTextureDlc property.

The risk is in the next addition. Someone adding a type has to copy a whole branch, and forgetting the dictionary write would leave an object that is built but never registered. I want the loop to own registration and a small private method, CreateDlc, to own the mapping from type to class. The loop works out the file path once, asks for an object and stores it if there is one. The url and hash locals go away, since the win fields can be passed directly, and the comment about them moves to the method that uses them.

I considered keeping everything inline with a shared IDlc local. That removes the second dictionary write but leaves Start holding the type decision, so the separate method reads better. I keep plain if statements on info.type, as the present code has. Setting the HdTextureDlc property stays next to the construction of that object, because there the concrete type is known and no cast is needed; the method's summary mentions this side effect so that it does not surprise anyone. The alternative, testing the returned object's type in the loop, would bring a type decision back to where I am taking it out.

Two entries show that the results hold. The host configures one named "Music" with size 40 and type Music. Today that logs the two warnings, builds a MusicDlc with size 40 and stores it under "Music"; afterwards the same warnings come first, CreateDlc returns the same kind of object from the same arguments, and the loop stores it under the same key. An entry whose type is neither Music nor HdTexture logs both warnings today and falls past both branches, leaving dlcs untouched. Afterwards CreateDlc returns null and the loop skips the write. That null check matters: without it the dictionary would gain a null value, and ActivateEnabledDlcs, which runs straight after the loop, would probably fail on it.

A test should pin down that skipped entry, and also the overwriting cases: with two entries of the same name the later object wins, and with two HdTexture entries under different names both are in dlcs while the property holds the second. Both follow from assignments that still run once per entry in array order. The property is also still set before the dictionary write, as it is now.

@@ -72,28 +72,36 @@
             }
             foreach (DlcInfo info in dlcInfos)
             {
-                string url;
-                string hash;
                 Debug.LogWarning("UNITY_STANDALONE_WIN");
-                // Every entry takes the win URL and hash.
-                url = info.winUrl;
-                hash = info.winMd5Hash;
-                Debug.LogWarning("Using url: " + url);
+                Debug.LogWarning("Using url: " + info.winUrl);
+                IDlc dlc = CreateDlc(info, persistentDataPath + info.downloadedFileLocation);
                 // Types other than Music and HdTexture get no entry in dlcs.
-                if (info.type == DlcType.Music)
+                if (dlc != null)
                 {
-                    MusicDlc musicDlc = new MusicDlc(this, info.name, url, persistentDataPath + info.downloadedFileLocation, hash, info.size);
-                    dlcs[info.name] = musicDlc;
+                    dlcs[info.name] = dlc;
                 }
-                else if (info.type == DlcType.HdTexture)
-                {
-                    HdTextureDlc hdTextureDlc = new HdTextureDlc(this, info.name, url, persistentDataPath + info.downloadedFileLocation, hash, info.size);
-                    HdTextureDlc = hdTextureDlc;
-                    dlcs[info.name] = hdTextureDlc;
-                }
             }
             ActivateEnabledDlcs();
 
+        }
+
+        /// <summary>
+        /// Builds the DLC object for one entry, or returns null for a type that has none. An
+        /// HdTexture entry also becomes the current HdTextureDlc.
+        /// </summary>
+        private IDlc CreateDlc(DlcInfo info, string filePath)
+        {
+            // Every entry takes the win URL and hash.
+            if (info.type == DlcType.Music)
+            {
+                return new MusicDlc(this, info.name, info.winUrl, filePath, info.winMd5Hash, info.size);
+            }
+            if (info.type == DlcType.HdTexture)
+            {
+                HdTextureDlc = new HdTextureDlc(this, info.name, info.winUrl, filePath, info.winMd5Hash, info.size);
+                return HdTextureDlc;
+            }
+            return null;
         }
 
         private void ActivateEnabledDlcs()
